Every admin page for users sends the admin back to the first page of the user list once it is done. If you are on page 3, open a user, change the e-mail and save, you land on page 1 and have to page forward again. Deleting, adding and changing a password behave the same way. The user pages should remember where the admin came from and go back there after a successful save or delete. With no address, or one outside the site, they should fall back to the user list as they do now. Signing in should keep its current behaviour.

Every successful POST action for the user pages ends with a fixed redirect. DeleteUser, AddUser, EditUser and EditUserPassword all return SiteUtilites.GetRedirect("/_admin/users"). Index builds its PagerData from the page query value and from Request.Url.OriginalString, so the list can clearly sit on any page. None of that position survives a round trip through the user pages. An admin who works through a long list one user at a time goes back to the start after every save. For deletions this is the most tedious case, because the list is exactly where the admin is working.

Sign-in already handles the same need. Login takes a returnUrl and stores it in ViewBag.ReturnUrl on the GET. On the POST it uses that address when it is not empty and Url.IsLocalUrl accepts it, and otherwise it uses "/_admin". The user pages need the same thing with a different default, so I take that rule out into one private method instead of writing it a fifth time. It takes the candidate address and a default. Login calls it with "/_admin", which leaves sign-in exactly as it is. The user pages call it with the list address, which I keep in a constant so the literal is not repeated in every action.

Two more small helpers sit on top of that rule. One turns a candidate address into the redirect at the end of a successful POST, always through SiteUtilites.GetRedirect as today. The other stores the resolved address in ViewBag.ReturnUrl, so a view can post it back in its form and use it for a back link. I resolve it before it reaches the ViewBag, not after. The view then always gets either a local address or the list address, never an empty value or a foreign one, and it can render the value without checks of its own.

Each GET action that opens a form (AddUser, EditUser, EditUserPassword) gains an optional returnUrl parameter and stores it through the helper. ViewUser gains one too, so its back link can go to the right page. Each matching POST gains the same optional parameter. It is used for the redirect on success and stored again when validation fails, so the address survives a form that is shown a second time. DeleteUser gets the parameter as well, since the delete button sits in the list and should return to the page it was pressed on.

The address has to travel from the list into these pages. Index now puts Request.Url.PathAndQuery into ViewBag.ReturnUrl. The list view can then append it to its links to the user pages and post it with the delete form. PathAndQuery has no scheme or host, so it always passes Url.IsLocalUrl on the way back. The views still have to be checked to pass it along. If a form view uses the parameterless form helper it probably posts to the current address with its query string, and returnUrl then arrives at the POST with no change to the view. Otherwise a hidden field with ViewBag.ReturnUrl is needed.

Here is an example. The admin is on /_admin/users?page=3, opens the edit page for a user with returnUrl=/_admin/users?page=3 and saves a valid e-mail. Today Users.Update runs and the redirect goes to /_admin/users, with no page value. With the change Users.Update runs the same way and the redirect goes to /_admin/users?page=3. For a delete pressed on the same page, Users.Delete(id) runs as before and the admin stays on page 3, not page 1.

Here is the fallback. A POST without returnUrl, which is what every existing form sends today, resolves through string.IsNullOrEmpty to the list address, so behaviour is unchanged for views that know nothing of the parameter. A returnUrl holding an absolute address that points off the site fails Url.IsLocalUrl and also falls back to the list address. That is the same rule sign-in already applies, so the user pages follow it too.

Model binding keeps every current call working. The new parameters are reference types with a default of null, and routes that pass only userId or id still match the same actions. No action name or existing parameter changes. The GET and POST overloads stay distinct by their model types, as before, and DeleteUser is still a POST that takes id.

Deleting the last user on a page raises an edge case. The admin goes back to a page that may now be empty or past the end. I leave that to PagerData and the list view. Index copies TotalItemsCount only after Users.Get, and how an out-of-range page is drawn is already that code's concern. Going back to the same page, even an emptier one, is still closer to what the admin wants than page 1.

A failed validation on a POST is the other edge case. The action returns View with the posted model, and without extra care the ViewBag value would be lost on that second showing. That is why every invalid branch calls the store helper before it returns View. After correcting the form, the admin still goes back to the page they came from.

I do not touch Logoff. Its redirect goes to the login page and has nothing to do with where the admin was in the list. The Login GET still sets ViewBag.ReturnUrl directly from its parameter, as now. Only the POST goes through the shared rule, and it gives the same result for every input: "/_admin" for an empty or non-local address, and the address itself otherwise.

The header comment says each successful POST redirects to the user list, the admin start page or the login page. That is no longer the whole story, so I rewrite it to say the user pages go back to the local address they were opened from and use the user list otherwise. The EditUser comment about userId being used only for the lookup stays true, because the edit form still carries only name and e-mail.

A test should cover several cases. The resolved redirect for EditUser, AddUser, EditUserPassword and DeleteUser should be the given local address when one is passed. It should be /_admin/users when returnUrl is null, empty or an absolute address off the site. On a failed model state, ViewBag.ReturnUrl should be set and the view should be returned with the same model. Login should still go to /_admin for an empty or foreign returnUrl. Index should expose its own path and query in ViewBag.ReturnUrl.

The design keeps all knowledge of the default address and of the local-address rule in one region. Each user page only passes along what it received, and the Login POST and the user pages apply exactly the same rule.

@@ -4,8 +4,11 @@
  * The class-level Authorize and CheckPermission filters run before every action. AllowAnonymous on
  * the two Login actions lifts only the sign-in requirement; CheckPermission is an action filter
  * and still runs for them. When validation fails, the same view is shown again with the posted
- * model. Each successful POST ends with SiteUtilites.GetRedirect to the user list, the admin start
- * page or the login page.
+ * model. Each successful POST ends with SiteUtilites.GetRedirect. The user pages go back to the
+ * local address they were opened from (returnUrl) and otherwise to the user list. Sign-in goes
+ * to its returnUrl or the admin start page, and sign-out goes to the login page. The list page
+ * exposes its own address in ViewBag.ReturnUrl so that the user pages can bring the admin back
+ * to the same page of the list.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -20,6 +23,30 @@
     [CheckPermission]
     public class AdminUsersController : Controller
 	{
+		#region return address
+
+		private const string UsersListUrl = "/_admin/users";
+
+		// An empty address, or one that does not belong to this site, gives defaultUrl. This is
+		// the rule the sign-in has always used.
+		private string GetReturnUrl(string returnUrl, string defaultUrl)
+		{
+			return string.IsNullOrEmpty(returnUrl) || !Url.IsLocalUrl(returnUrl) ? defaultUrl : returnUrl;
+		}
+
+		private ActionResult RedirectBack(string returnUrl)
+		{
+			return SiteUtilites.GetRedirect(GetReturnUrl(returnUrl, UsersListUrl));
+		}
+
+		// Gives the view the address to post back and to link to. It is always a local address,
+		// the user list at worst.
+		private void KeepReturnUrl(string returnUrl)
+		{
+			ViewBag.ReturnUrl = GetReturnUrl(returnUrl, UsersListUrl);
+		}
+		#endregion
+
 		#region auth
 
 		
@@ -39,7 +66,7 @@
             if (ModelState.IsValid && Users.IsTrueCredentials(model.UserName, model.Password))
             {                
                 Users.SetAuthCookie(model.UserName, model.RememberMe);
-                returnUrl = string.IsNullOrEmpty(returnUrl) || !Url.IsLocalUrl(returnUrl) ? "/_admin" : returnUrl;
+                returnUrl = GetReturnUrl(returnUrl, "/_admin");
                 return SiteUtilites.GetRedirect(returnUrl);
             }
 
@@ -78,14 +105,16 @@
             pagerData.TotalItemsCount = itemsData.TotalItemsCount;
 			
 			ViewBag.PagerData = pagerData;
+			// The user pages get this address as returnUrl and come back to this page of the list.
+			ViewBag.ReturnUrl = Request.Url.PathAndQuery;
 			return View(users);
 		}
 
         [HttpPost]
-		public ActionResult DeleteUser(long id)
+		public ActionResult DeleteUser(long id, string returnUrl = null)
 		{
 			Users.Delete(id);
-			return SiteUtilites.GetRedirect("/_admin/users");
+			return RedirectBack(returnUrl);
 		}
 
         #endregion
@@ -93,37 +122,41 @@
 		#region AddUser
 
         
-		public ActionResult AddUser()
-		{
+		public ActionResult AddUser(string returnUrl = null)
+		{
+			KeepReturnUrl(returnUrl);
 			return View();
 		}
 
         
 		[HttpPost]
-		public ActionResult AddUser(NewUserModel newUser)
+		public ActionResult AddUser(NewUserModel newUser, string returnUrl = null)
 		{
 			if (!ModelState.IsValid)
 			{
+				KeepReturnUrl(returnUrl);
 				return View(newUser);
 			}
 
             Users.Add(newUser.UserName, newUser.Password, newUser.Email);
-			return SiteUtilites.GetRedirect("/_admin/users");
+			return RedirectBack(returnUrl);
 		}
 		#endregion
 
 		#region ViewUser
         
-		public ActionResult ViewUser(long userId)
-		{
+		public ActionResult ViewUser(long userId, string returnUrl = null)
+		{
+			KeepReturnUrl(returnUrl);
 			return View(Users.Get(userId));
 		}
 		#endregion
 
 		#region EditUser
         
-		public ActionResult EditUser(long userId)
-		{
+		public ActionResult EditUser(long userId, string returnUrl = null)
+		{
+			KeepReturnUrl(returnUrl);
 			// Only name and e-mail go into the edit form, and the POST updates by UserName, so
 			// userId is used for this lookup alone.
 			var user = Users.Get(userId);
@@ -135,22 +168,24 @@
 
         
 		[HttpPost]
-		public ActionResult EditUser(EditUserModel userData)
+		public ActionResult EditUser(EditUserModel userData, string returnUrl = null)
 		{
 			if (!ModelState.IsValid)
 			{
+				KeepReturnUrl(returnUrl);
 				return View(userData);
 			}
 
 			Users.Update(userData.UserName, userData.Email);
-			return SiteUtilites.GetRedirect("/_admin/users");
+			return RedirectBack(returnUrl);
 		}
 		#endregion
 
 		#region EditUserPassword
         
-		public ActionResult EditUserPassword(long userId)
-		{
+		public ActionResult EditUserPassword(long userId, string returnUrl = null)
+		{
+			KeepReturnUrl(returnUrl);
 			var user = Users.Get(userId);
 			var viewModel = new EditUserPasswordModel();
 			viewModel.UserName = user.UserName;			
@@ -159,15 +194,16 @@
 
         
 		[HttpPost]
-		public ActionResult EditUserPassword(EditUserPasswordModel userData)
+		public ActionResult EditUserPassword(EditUserPasswordModel userData, string returnUrl = null)
 		{
 			if (!ModelState.IsValid)
 			{
+				KeepReturnUrl(returnUrl);
 				return View(userData);
 			}
 
 			Users.UpdatePassword(userData.UserName, userData.NewPassword);
-			return SiteUtilites.GetRedirect("/_admin/users");
+			return RedirectBack(returnUrl);
 		}
 		#endregion
 
